A run's fixed effect can only be had as a total: everything together, or everything except the course. When the age-season, mare and weight effects cancel out, the result looks as if conditions did not matter, and nobody can tell which one moved a rating. I want the effect of each condition on a run available separately, both on the scale of Y and in display points, with an unknown course still recognisable. The age-season section should also have a readable name instead of a bare index. Existing totals, index values and the saved table format must stay as they are.

The model splits a run's Y into effects for course, age-season, mare and weight, but the table only answers with sums. Adjustment adds the last three in one expression and returns a double, and Fixed puts the course effect on top of that. The separate numbers exist for a moment inside the expression and are then lost. Anyone who wants to explain a rating has to repeat the range check on the index, the mare condition and the subtraction of KinryoBase.

A small example shows what gets hidden. Take a three-year-old mare running in May with 57 kg, so the index is 5. Say the table holds 0.2 for that section, -0.1 for Hinba, a KinryoSlope of -0.05 and 0.3 for the course. Today Adjustment gives 0.2 - 0.1 - 0.1, which is 0 apart from rounding, and Fixed gives 0.3. The zero reads as "nothing to correct", although three effects are at work.

With the new member TermsOf, the same run gives 0.3 for the course, 0.2 for age-season, -0.1 for the mare and -0.1 for weight. With a ScaleFactor of 10, TermsInPoints gives 3, 2, -1 and -1. Adjustment and Fixed still return what they do now. The reader can finally see that a favourable season is offset by sex and weight.

I want one place that works out each term, with the totals derived from it. The alternative is to leave Adjustment alone and write a second method that recomputes the parts next to it, but then the breakdown and the number used in the calculation can drift apart the first time someone touches one of them. A breakdown that does not add up to the real correction is worse than none. So a small value type, RiTerms, carries the four terms and knows its own sums.

The order of additions matters here, because these are doubles and the ratings should not move even in the last digit. The present expression adds the age-season effect and the mare effect first, then the weight term, and Fixed adds that sum to the course effect. RiTerms keeps exactly this grouping: its Adjustment is age-season plus mare plus weight from left to right, and its Fixed is the course plus that Adjustment.

The course needs its own treatment, since an unknown one is not the same as an effect of zero. Fixed returns null in that case, and the breakdown should preserve the distinction. I make the course term nullable, so adding it to the rest gives null whenever it is missing, while the other three terms stay readable. For the example run on a course that is not in the table, Fixed is null as before, and the breakdown still reports 0.2, -0.1 and -0.1.

Adjustment does not look at the course dictionary today, and I want to keep it that way. The service that turns ratings into points calls it for a run and multiplies by ScaleFactor, and it has no need of a lookup. The three terms without a course therefore come from a private helper that leaves the course null, and TermsOf fills the course in on top. Adjustment uses only the helper, while Fixed goes through the full breakdown.

For points, only the factor applies, not ScaleBase. FromScale shows the base is the offset of the display scale as a whole; a term is a difference, so adding the base to each of four terms would count it four times. Times multiplies every term by one factor, and a null course stays null. Scaling each term and then summing can differ from scaling the sum by a rounding error, so the points breakdown is meant for showing, and the existing totals remain the source for calculation.

An age-season term is hard to read if the section is only a number. The index is built as age times four plus the quarter, with the ages 2 to 6 and the divisor 3 written as literals, while AgeSeasonCount separately says 20. A reverse mapping written with the same literals would be a third copy of that layout. I name the age bounds, the number of seasons and the months per season, and derive the count from them: five ages times four seasons is still 20, so the default array keeps its length.

AgeSeasonLabelOf then undoes the arithmetic. Index 5 divided by 4 gives 1, so the age is 3, and the remainder 1 gives a first month of 4, which reads as "3歳 × 4〜6月". Index 19 reads as "6歳以上 × 10〜12月", with the suffix because the clamp puts every older horse into that section. An index outside 0 to 19 gets an empty text, in line with Adjustment treating an index outside the array as no effect. AgeSeasonOf itself keeps its results, since the named values equal the literals.

The table is written to JSON from its public properties, so anything new on it has to avoid becoming one. The breakdowns are methods taking a run and the layout numbers are constants, neither of which the serializer writes. Saved tables keep the same fields and older ones load as before, with no need to refit. RiTerms has computed properties, but it is never held by the table, so they do not reach the file either.

Tests should pin the example above term by term, check that Adjustment and Fixed equal the sums of the breakdown exactly, and cover an unknown course and an index of -1 or 20. For points, comparing with a tolerance is right. For names, the useful check is a round trip: build an index for each age from 2 to 6 and each month, and confirm that the label names that age and a range containing that month. Serializing a table and looking for unexpected fields would guard the stored format.

@@ -5,6 +5,8 @@
  * term, and the slope times the weight minus 55 kg, so 57 kg adds twice the slope. Fixed adds the
  * course effect and returns null for an unknown course, and Load returns null when the file does
  * not exist. RiRun carries one run's inputs, and AgeSeasonOf builds its age-season index.
+ * TermsOf gives the same fixed effect term by term, and TermsInPoints gives those terms in display
+ * points; Adjustment and Fixed are sums of these terms. AgeSeasonLabelOf names an age-season index.
  */
 using System.Text.Json;
 
@@ -14,11 +16,24 @@
 /// RI・FI・LI の表。1走の値 Y（秒を負にしたもの。大きいほど速い）を
 /// コース・年齢季節・牝馬・斤量の固定効果と、レース効果と、馬の能力とに分けるための係数と分散。
 /// 能力は <see cref="ToScale"/> で表示の尺度（点）に直して持つ。
+/// 固定効果の内訳は <see cref="TermsOf"/> で項ごとに取り出せる。
 /// </summary>
 public sealed class RiTable
 {
     /// <summary>年齢季節の区分の数（2〜6歳以上 × 季節 4）。</summary>
-    public const int AgeSeasonCount = 20;
+    public const int AgeSeasonCount = (BareiMax - BareiMin + 1) * SeasonCount;
+
+    /// <summary>年齢季節で分ける年齢の下限。</summary>
+    public const int BareiMin = 2;
+
+    /// <summary>年齢季節で分ける年齢の上限（これより上の馬も含む）。</summary>
+    public const int BareiMax = 6;
+
+    /// <summary>1年の季節の数。</summary>
+    public const int SeasonCount = 4;
+
+    /// <summary>1つの季節の月数。</summary>
+    public const int SeasonMonths = 12 / SeasonCount;
 
     /// <summary>斤量の基準（kg）。</summary>
     public const double KinryoBase = 55.0;
@@ -71,13 +86,28 @@
     public double FromScale(double value) => (value - ScaleBase) / ScaleFactor;
 
     /// <summary>コースを除く固定効果（年齢季節・牝馬・斤量）。</summary>
-    public double Adjustment(in RiRun run)
-        => (run.AgeSeason >= 0 && run.AgeSeason < AgeSeason.Length ? AgeSeason[run.AgeSeason] : 0.0)
-           + (run.Hinba ? Hinba : 0.0) + KinryoSlope * (run.Kinryo - KinryoBase);
+    public double Adjustment(in RiRun run) => AdjustmentTerms(in run).Adjustment;
 
     /// <summary>1走の固定効果。表に無いコースなら null。</summary>
-    public double? Fixed(in RiRun run)
-        => run.CourseKey != null && Course.TryGetValue(run.CourseKey, out var c) ? c + Adjustment(in run) : null;
+    public double? Fixed(in RiRun run) => TermsOf(in run).Fixed;
+
+    /// <summary>1走の固定効果の内訳（Y の尺度）。表に無いコースなら、コースの項だけが null。</summary>
+    public RiTerms TermsOf(in RiRun run)
+        => AdjustmentTerms(in run) with
+        {
+            Course = run.CourseKey != null && Course.TryGetValue(run.CourseKey, out var c) ? c : null,
+        };
+
+    /// <summary>1走の固定効果の内訳（点）。差なので <see cref="ScaleBase"/> は足さない。</summary>
+    public RiTerms TermsInPoints(in RiRun run) => TermsOf(in run).Times(ScaleFactor);
+
+    /// <summary>コースを除く項。コースの表は引かず、コースの項は null のままにする。</summary>
+    private RiTerms AdjustmentTerms(in RiRun run)
+        => new(
+            null,
+            run.AgeSeason >= 0 && run.AgeSeason < AgeSeason.Length ? AgeSeason[run.AgeSeason] : 0.0,
+            run.Hinba ? Hinba : 0.0,
+            KinryoSlope * (run.Kinryo - KinryoBase));
 
     /// <summary>JSON で保存する。</summary>
     public void Save(string path)
@@ -94,6 +124,20 @@
         => File.Exists(path) ? JsonSerializer.Deserialize<RiTable>(File.ReadAllText(path))! : null!;
 }
 
+/// <summary>1走の固定効果の内訳。コース（表に無ければ null）・年齢季節・牝馬・斤量の項。</summary>
+public readonly record struct RiTerms(double? Course, double AgeSeason, double Hinba, double Kinryo)
+{
+    /// <summary>コースを除く項の合計。</summary>
+    public double Adjustment => AgeSeason + Hinba + Kinryo;
+
+    /// <summary>すべての項の合計。コースの項が無ければ null。</summary>
+    public double? Fixed => Course + Adjustment;
+
+    /// <summary>すべての項に同じ倍率を掛けたもの。</summary>
+    public RiTerms Times(double factor)
+        => new(Course * factor, AgeSeason * factor, Hinba * factor, Kinryo * factor);
+}
+
 /// <summary>1走の入力。コースキー・年齢季節・牝馬・斤量と、その指標の値 Y（秒を負にしたもの）。</summary>
 public readonly record struct RiRun(string UmaCode, string CourseKey, int AgeSeason, bool Hinba, double Kinryo, double Y)
 {
@@ -101,12 +145,23 @@
     public static int AgeSeasonOf(int barei, string raceDate)
     {
         // Age is clamped to 2 to 6 and then shifted to 0 to 4, so an 8-year-old counts as 4.
-        var age = Math.Min(Math.Max(barei, 2), 6) - 2;
+        var age = Math.Min(Math.Max(barei, RiTable.BareiMin), RiTable.BareiMax) - RiTable.BareiMin;
         // The month comes from characters 4 and 5 of yyyyMMdd. A shorter string counts as January,
         // and non-digits make int.Parse throw.
         var month = raceDate.Length >= 6 ? int.Parse(raceDate.Substring(4, 2), System.Globalization.CultureInfo.InvariantCulture) : 1;
         // Three-month seasons: January to March is 0, and so on. A 3-year-old in May gives 1 × 4 +
         // 4 / 3 = 5. The largest index is 19.
-        return age * 4 + (Math.Min(Math.Max(month, 1), 12) - 1) / 3;
+        return age * RiTable.SeasonCount + (Math.Min(Math.Max(month, 1), 12) - 1) / RiTable.SeasonMonths;
+    }
+
+    /// <summary>年齢季節の添字（0〜19）の呼び名。範囲の外なら空文字。</summary>
+    public static string AgeSeasonLabelOf(int ageSeason)
+    {
+        if (ageSeason < 0 || ageSeason >= RiTable.AgeSeasonCount) return "";
+        var barei = ageSeason / RiTable.SeasonCount + RiTable.BareiMin;
+        var month = ageSeason % RiTable.SeasonCount * RiTable.SeasonMonths + 1;
+        // The last age section also holds every older horse. Index 5 gives "3歳 × 4〜6月".
+        var older = barei == RiTable.BareiMax ? "以上" : "";
+        return $"{barei}歳{older} × {month}〜{month + RiTable.SeasonMonths - 1}月";
     }
 }
